A MeDataCfgDtl row can be read into a model only by its own Id. Code that knows the group (MeDataCfgId) and the HisChlNum has no direct way to get that row as a model. The model that does come back also leaves MeDataCfgId unset, so the caller cannot tell which group the row belongs to.

Please allow a single row to be read by group and HisChlNum together, giving null when nothing matches and the lowest Id when several rows do. Models read by Id should carry their MeDataCfgId from now on too.

GetModel selects from MeDataCfgDtl with a single condition, [Id]=@Id, and turns the first row into a ModMeDataCfgDtl, or returns null if the reader is empty. That suits a caller that already holds the row's Id. A caller that holds the group and a HisChlNum has nothing equivalent. It would have to fetch a table of rows and pick values out of it by hand, repeating the DBNull checks and parsing that this method already does.

There is a second gap in the same place. The query is a select *, so the MeDataCfgId column is in the result, yet the mapping fills Id and then moves on to the short-typed columns such as HisChlNum without copying the group. The model has the property, since the class header describes each row as belonging to a group through MeDataCfgId, but a model read here keeps whatever default the property starts with. Any later write that matches on the group as well as the Id would then probably find no row, which is a confusing result for a plain read, change and save.

The two belong together. A lookup keyed on the group that hands back a model without its group would be odd, and once the mapping is shared, both reads gain the value at once. I add a virtual GetModelByHisChl taking the connection string, meDataCfgId and hisChlNum, and let the existing reader block become a private ReadModel that receives the SQL text and its parameters. GetModel keeps its signature, its query and its null result, and just passes its SQL and parameters on.

I consider two other shapes. Copying the whole mapping into the new method would work, but then every column would have to be maintained twice, and the missing MeDataCfgId shows how easily one gets forgotten. Building a filter string for a general select would avoid a new query, but it returns a DataTable rather than a model, so the parsing problem stays with the caller. A small shared reader is the least code and leaves one place that knows the columns.

Take a row with Id 7, MeDataCfgId 3 and HisChlNum 12. Today GetModel with id 7 gives a model whose Id is 7 and whose HisChlNum is 12, while MeDataCfgId is still 0, assuming it is a plain int property. With the new mapping the same call gives MeDataCfgId 3 and everything else as before. GetModelByHisChl with 3 and 12 returns that same row, and with 4 and 12 it returns null unless group 4 has its own row with that HisChlNum.

Nothing in these lines promises that HisChlNum is unique within a group, so two rows could match. The reader takes only the first one, and without an ordering that would be whichever the database happens to return first. I order by [Id], so if rows 7 and 9 both match 3 and 12, the answer is always row 7. OleDb binds by position, so the parameter array has to follow the placeholders: group first, then HisChlNum. I type the second as SmallInt with size 2, because the mapping already reads that column through short.Parse.

The new MeDataCfgId read follows the rule the mapping states for numeric columns: parse only when the value is not DBNull, otherwise leave the default. The comment about a null result speaks of a row having "this Id", which is no longer accurate once two queries share the block, so it has to speak of a match instead. The header gets a sentence on the two ways to read a single row. A caller that relies on the group being unset after GetModel would notice the difference; I think that is unlikely, but it is worth checking.

A test against a small database should hold two groups that use the same HisChlNum and confirm that each lookup returns the row of its own group. It should also pin down null for an unknown pair, the lowest Id for a duplicated pair, and a filled MeDataCfgId from both reads. Swapping the two key values in one case would catch a mistake in the parameter order.

@@ -4,7 +4,8 @@
  * SQL text with OleDb parameters, and runs it through the ExecuteNonQuery, ExecuteScalar,
  * ExecuteDataset or ExecuteReader helpers called on this object. The class holds no state of its
  * own between calls, so any instance can serve any connection. Writes report success as "at least
- * one row affected". Add also reads back the largest Id right after its insert.
+ * one row affected". Add also reads back the largest Id right after its insert. A single row can
+ * be read as a model by its Id, or by MeDataCfgId together with HisChlNum.
  */
 using System;
 using System.Data;
@@ -384,10 +385,41 @@
 			string sql = "select * from MeDataCfgDtl where [Id]=@Id";
 			OleDbParameter[]  parameters = {new OleDbParameter("@Id", OleDbType.Integer)};
 			parameters[0].Value = id;
+			return this.ReadModel(sqlConn, sql, parameters);
+		}
+
+		/// <summary>
+		/// Reads the row with the given HisChlNum inside one MeDataCfgId group. Returns null when
+		/// no row matches, and the row with the lowest Id when several do.
+		/// </summary>
+		/// <param name="sqlConn"></param>
+		/// <param name="meDataCfgId"></param>
+		/// <param name="hisChlNum"></param>
+		/// <returns></returns>
+		public virtual Model.DB.MeterCfg.ModMeDataCfgDtl GetModelByHisChl(string sqlConn, int meDataCfgId, int hisChlNum)
+		{
+			// Only the first row is read, so the order by decides which one wins if the same
+			// HisChlNum is stored twice in a group.
+			string sql = "select * from MeDataCfgDtl where [MeDataCfgId]=@MeDataCfgId and [HisChlNum]=@HisChlNum order by [Id]";
+			// The order is positional: the group first, then the HisChlNum, as in the SQL text.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@MeDataCfgId", OleDbType.Integer,4),
+					new OleDbParameter("@HisChlNum", OleDbType.SmallInt,2)};
+			parameters[0].Value = meDataCfgId;
+			parameters[1].Value = hisChlNum;
+			return this.ReadModel(sqlConn, sql, parameters);
+		}
+
+		/// <summary>
+		/// Runs a query that selects all columns of MeDataCfgDtl and turns its first row into a
+		/// model.
+		/// </summary>
+		private Model.DB.MeterCfg.ModMeDataCfgDtl ReadModel(string sqlConn, string sql, OleDbParameter[] parameters)
+		{
 			// The using block closes the reader even if parsing a column throws.
 			using(OleDbDataReader dataReader = this.ExecuteReader(sqlConn, sql, parameters))
 		    {
-				// If no row has this Id, the method returns null, so callers must check for it.
+				// If no row matches the query, the method returns null, so callers must check for it.
 				Model.DB.MeterCfg.ModMeDataCfgDtl  model = null;
 				if(dataReader.Read())
 				{
@@ -396,6 +428,8 @@
 					// model property keeps its default value.
 					if(dataReader["Id"]!=System.DBNull.Value) 
 						model.Id=int.Parse(dataReader["Id"].ToString());
+					if(dataReader["MeDataCfgId"]!=System.DBNull.Value)
+						model.MeDataCfgId=int.Parse(dataReader["MeDataCfgId"].ToString());
 					// Short-typed columns such as HisChlNum, Decimals and Check go through
 					// short.Parse before widening to int, so stored text outside the short range
 					// throws.
